The helper turns a KsLogDataType into a DataType, but nothing takes a DataType back to the log type it corresponds to. Code that starts from a DataType and needs the log type has to keep its own copy of the twelve pairs, which can drift from this one. I want the translation to work in both directions, with each pair stated only once. A value with no counterpart should still fail with a plain Exception in either direction, but the message should name the value, since today it says nothing useful. Existing conversions must give the same results.

ToDataType is a switch over KsLogDataType with twelve cases, each returning one DataType. The knowledge in it is a list of pairs, such as logWord with UInt16 and logLInt with Int64, but a switch can only be read from the case label to the return value. The list is therefore locked into one direction, and anyone holding a DataType who wants the log type has nothing here to ask.

The need is easy to picture: code that sets up a recording probably knows the DataType of a signal and has to state the KsLogDataType. Without a reverse translation it writes the pairs out again, and the places most likely to go wrong are the ones whose names do not match. logWord is UInt16 while logInt is Int16, and logFloat is Single. A second copy that gets one of these backwards still compiles and only shows up as wrong numbers.

The obvious first idea is a second switch, the mirror image of the present one. It suits the style of the class, but it puts the same twelve pairs down twice, a screen apart, with nothing that forces them to agree. Someone who adds a thirteenth log type could extend one switch and forget the other, and the compiler would not object. That is the same drift I want to prevent, only moved inside the helper.

So I lift the pairs out of the switch into one private table, LogDataTypes, a dictionary keyed by KsLogDataType. ToDataType becomes a lookup in it, and a new extension method on DataType, ToLogDataType, walks the same table and returns the key whose value matches. A new pair is then one new entry, and both directions learn it together.

I considered a second dictionary, keyed by DataType and built from the first. It would make the reverse direction a direct lookup, but it needs another static field whose initializer depends on the order of declaration. With twelve entries a loop is cheap, and this conversion probably happens once per signal, not once per sample. If it ever turns up in a hot path, the second dictionary can be added behind the same method without any caller noticing.

The loop gives a definite answer only if no DataType appears twice in the table. Going through the returns of the switch, they are Boolean, Byte, SByte, UInt16, Int16, UInt32, Int32, Single, UInt64, Int64, Double and Directory, all different names, and the summary on ToDataType already calls the mapping one to one. The keys are safe for a stronger reason: they are case labels of a single switch today, and C# rejects two labels with the same value, so filling the dictionary cannot hit a duplicate key. I put the one-to-one rule in the comment on the table, because a later entry that reuses a DataType would compile and make the reverse direction return just one of the two log types.

Take logDWord as an example. Today the switch reaches its case and returns DataType.UInt32. With the table, TryGetValue finds the entry for logDWord and returns the same DataType.UInt32. In the other direction DataType.UInt32 has no route back today; with the new method the loop stops at that same entry and returns logDWord. Directory works the same way and comes back as logDirectory, so it needs no special treatment even though it is not a numeric type.

Failure is the second half of the job. At present a value without a case falls out of the switch and reaches a bare throw of Exception with no message. If a number such as 999 is cast to KsLogDataType and is not a member, the reader of the error gets only the framework's generic text and no hint of which value was at fault. After the change the same call still throws Exception, but the message reads "No DataType for KsLogDataType value 999", because an undefined enum value prints as its number. That is the most useful thing to know when a log holds an unexpected type code.

I keep the exception type as it is. ArgumentOutOfRangeException would be more precise and would still be caught by a handler for Exception, but code that compares the exact type would see a difference, and the request is only about the text. The reverse method throws the same type with a matching message, so the two directions behave alike. I also decided against returning null for a DataType that cannot be logged, since the two methods would then follow different rules for the same situation.

The remaining effects are small. The dictionary needs the System.Collections.Generic import. The header comment speaks only of translating into DataType, so it has to say that both directions exist. The name and signature of ToDataType stay, so calls to it compile unchanged. The table is private, filled once when the class is initialized and never written afterwards, so concurrent reads are safe without a lock.

A test should take each of the twelve log types, convert it with ToDataType, check the expected DataType literally, and then check that ToLogDataType returns the starting value. The literal expectation matters, because a round trip alone would still pass if two entries had their values swapped. Two more cases should pin the failures: an undefined number cast to KsLogDataType, and one cast to DataType. Both should throw Exception with that number in the message. It is also worth checking whether DataType has members beyond these twelve, since any such member will take the failing path in the new direction.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that translate the logging enum KsLogDataType into the Base DataType enum and
- * give each DataType a localized tooltip string from LAN.
+ * Extension methods that translate between the logging enum KsLogDataType and the Base DataType
+ * enum, in both directions, and give each DataType a localized tooltip string from LAN.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RennoLix.KINGSTAR.Base;
 using KsLanguage;
@@ -11,6 +12,24 @@
 {
     public static class DataTypeHelper
     {
+        // The only list of type pairs; both directions read it. Each DataType may appear only once,
+        // otherwise the way back to KsLogDataType is ambiguous.
+        private static readonly Dictionary<KsLogDataType, DataType> LogDataTypes = new Dictionary<KsLogDataType, DataType>
+        {
+            { KsLogDataType.logBool, DataType.Boolean },
+            { KsLogDataType.logByte, DataType.Byte },
+            { KsLogDataType.logSInt, DataType.SByte },
+            { KsLogDataType.logWord, DataType.UInt16 },
+            { KsLogDataType.logInt, DataType.Int16 },
+            { KsLogDataType.logDWord, DataType.UInt32 },
+            { KsLogDataType.logDInt, DataType.Int32 },
+            { KsLogDataType.logFloat, DataType.Single },
+            { KsLogDataType.logLWord, DataType.UInt64 },
+            { KsLogDataType.logLInt, DataType.Int64 },
+            { KsLogDataType.logDouble, DataType.Double },
+            { KsLogDataType.logDirectory, DataType.Directory }
+        };
+
         /// <summary>
         /// Maps twelve KsLogDataType values one to one: logWord gives UInt16, logDWord gives UInt32
         /// and logLWord gives UInt64, while logSInt, logInt, logDInt and logLInt give SByte, Int16,
@@ -18,47 +37,12 @@
         /// </summary>
         public static DataType ToDataType(this KsLogDataType value)
         {
-            switch (value)
-            {
-                case KsLogDataType.logBool:
-                    return DataType.Boolean;
-                
-                case KsLogDataType.logByte:
-                    return DataType.Byte;
+            DataType result;
+            if (LogDataTypes.TryGetValue(value, out result))
+                return result;
 
-                case KsLogDataType.logSInt:
-                    return DataType.SByte;
-
-                case KsLogDataType.logWord:
-                    return DataType.UInt16;
-
-                case KsLogDataType.logInt:
-                    return DataType.Int16;
-
-                case KsLogDataType.logDWord:
-                    return DataType.UInt32;
-
-                case KsLogDataType.logDInt:
-                    return DataType.Int32;
-
-                case KsLogDataType.logFloat:
-                    return DataType.Single;
-
-                case KsLogDataType.logLWord:
-                    return DataType.UInt64;
-
-                case KsLogDataType.logLInt:
-                    return DataType.Int64;
-
-                case KsLogDataType.logDouble:
-                    return DataType.Double;
-
-                case KsLogDataType.logDirectory:
-                    return DataType.Directory;
-            }
-            // Any value without a case, such as an integer cast to the enum, ends here and throws
-            // a plain Exception with no message.
-            throw new Exception();
+            // Any value without an entry, such as an integer cast to the enum, ends here.
+            throw new Exception("No DataType for KsLogDataType value " + value);
         }
 
         /// <summary>
@@ -108,5 +92,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Reverses ToDataType. A DataType that no KsLogDataType maps to throws an Exception.
+        /// </summary>
+        public static KsLogDataType ToLogDataType(this DataType type)
+        {
+            foreach (KeyValuePair<KsLogDataType, DataType> pair in LogDataTypes)
+            {
+                if (pair.Value == type)
+                    return pair.Key;
+            }
+            throw new Exception("No KsLogDataType for DataType value " + type);
+        }
     }
 }
